After the merge step of the requisition wizard combines the orders, the user sees one list but no overview of what happened. Nothing says how many source lines came in as extra lines and how many were folded into a line already present. The step should offer both numbers for the view to show, matching the current list and starting from zero on every reload.

The merge already makes the decision I need. For each source line it asks whether OrderLines holds a line with the same VivId and PtrId. If not, it adds a new BaseScrollItem flagged IsMergedOrderLine and IsMergedRequestedQuantity; otherwise it sums the quantities into the line that is there. The outcome of that choice survives only as flags on individual lines, so a reviewer has to scan the whole list to learn how much of it came from the source orders.

Counting the flags afterwards looks tempting, but it cannot give the second number. A line that absorbs two source lines is still one line in the list, and a line added from one source order can later absorb a line from another, while carrying IsMergedOrderLine from the moment it was added. So I count at the decision itself: NewLineCount goes up in the branch that adds, CombinedLineCount in the branch that sums. Every source line that reaches the check lands in exactly one of the two, so their sum is the number of source lines merged.

Take a destination order with one line of key K1, a first source order with K1 and K2, and a second with K2. The list ends up with two lines, K1 and K2, both now and afterwards. Today that is all the step offers. With the counts, the first source's K1 is combined, its K2 is new, and the second source's K2 is combined into that new line, giving NewLineCount 1 and CombinedLineCount 2. If K1 has REQ 2 in the destination and REQ 3 in the source, it still becomes REQ 5; the counting does not touch quantities.

Reloading matters as much as counting. Choosing other source orders starts a fresh load, and without a reset the old numbers would stand beside an emptied list and then keep growing. I set both to zero right after AddIsBusy, outside the null check on OrderLines, so every load begins clean. The values climb while the merge runs, which should be harmless because the busy indicator is raised at the start of the load. Both properties go through Set, as OrderLines does, so a bound view follows them, and their setters are private because only the merge should decide them. One thing still has to be checked: whether Set also marks the step as dirty in the base class. If it does, the counts would need a quieter way to notify.

The wizard creates this step from a navigation context, a command callback and the shared request, and I leave that constructor alone. A test should pin the K1 and K2 case above, a source order that shares no key with the destination, where CombinedLineCount stays 0, and a second load with different source orders, where the numbers describe only the latest merge.

@@ -49,6 +49,21 @@
         int _counter = 0;
         bool _isOriginalOrderLineComplete = false;
         bool _isMergedOrderLineComplete = false;
+        int _newLineCount = 0;
+        int _combinedLineCount = 0;
+
+        /// <summary>
+        /// Number of source lines that the merge added to OrderLines as lines of their own, because
+        /// no line with the same key was present yet.
+        /// </summary>
+        public int NewLineCount { get => _newLineCount; private set => Set(() => NewLineCount, ref _newLineCount, value); }
+
+        /// <summary>
+        /// Number of source lines whose quantities were summed into a line already in OrderLines.
+        /// It counts source lines, so a line that absorbs two of them adds two. Together with
+        /// NewLineCount it gives the number of source lines merged.
+        /// </summary>
+        public int CombinedLineCount { get => _combinedLineCount; private set => Set(() => CombinedLineCount, ref _combinedLineCount, value); }
 
 
         public SpecialisedObservableCollection<BaseScrollItem<OrderLineAddEditViewModel>> OrderLines { get => _orderLines; set => Set(() => OrderLines, ref _orderLines, value); }
@@ -104,6 +119,10 @@
             _mergeRequisitionOrderLines = new SpecialisedObservableCollection<OrderLineAddEditCollectionViewModel>();
             // Paired with RemoveIsBusy at the end of MergeOrderLines.
             AddIsBusy();
+            // The counts describe one merge only, so each load starts them again from zero.
+            NewLineCount = 0;
+            CombinedLineCount = 0;
+
             if (OrderLines != null)
             {
                 // Dirty state is cleared on each item, its entity and the collection before Reset
@@ -165,9 +184,14 @@
                             if (!OrderLines.Any(x => x.Entity.Entity.VivId == item.Entity.Entity.VivId && x.Entity.Entity.PtrId == item.Entity.Entity.PtrId))
                             {
                                 OrderLines.Add(new BaseScrollItem<OrderLineAddEditViewModel>(new OrderLineAddEditViewModel(item.Entity.Entity, NavigationContext, vesParticularDistinct.Where(y => y.Entity != null && item.Entity.Entity.Vesparticular != null ? y.Entity.PtrId == item.Entity.Entity.Vesparticular.PtrId : y.Entity == item.Entity.Entity.Vesparticular).FirstOrDefault()) { IsMergedOrderLine = true, IsMergedRequestedQuantity = true }));
+                                NewLineCount++;
                             }
                             else
                             {
+                                // Counted per source line, also when the existing line itself came
+                                // from another source order.
+                                CombinedLineCount++;
+
                                 // When the key already exists, the quantities are summed instead.
                                 // For example, an existing line with REQ 2 and a source line with
                                 // REQ 3 gives REQ 5; a null value counts as 0.
